Adding a move-to-point to an operation only works on one particular part. The target is always an edge looked up by two fixed names, and the offset vector is always +Z. On any other part the call fails, and even on that part there is no way to aim at another edge or at plain coordinates. The created move is also not handed back to the caller. I want to add move-to-points aimed at any edge the caller picks, or at given coordinates, with a chosen offset direction, and to add several in one go in a known order. The existing call must keep its current behaviour.

Today the static Move method does everything in one body. It creates a MoveToPointBuilder from the operation's move collection and builds an offset direction from the origin along (0, 0, 1). It then finds the feature "SCALED(1)" and its edge "Edge 3366". It puts a temporary point p on that edge, extracts a copy of the edge with CreateExtractXform, puts p1 on the copy and uses p1 as the reference point. After that it commits, destroys the builder, appends the move, deletes p and resets the inspection intent. The builder steps, the target and the offset vector are all woven together, and the fixed names make the whole method specific to one part.

The cause is plain. The only input is the operation, so everything else has to be hard-coded: the edge, the direction and even the fact that the target is an edge at all. The result is thrown away too, because the method is void. A caller that wants to tidy up, reorder or inspect the move it just added has nothing to hold on to.

My plan separates the builder work from where the target comes from. A private helper, CommitMoveToPoint, takes the operation, an offset direction and a Func that produces the target point. It does the builder steps in the same order as today and returns the committed move after appending it. The body of the old Move becomes this helper almost line for line. Apart from the new zero-vector check at the top and the returned move, the literal (0, 0, 1) becomes the offsetDirection parameter, the lookup-and-extract block becomes a single call to createTarget, and the deletion of p and the inspection-intent reset move out of the helper.

I use a Func rather than creating the point first and passing it in because the current method creates its points after the builder and its offset vector exist. Passing a delegate keeps that order exactly. If I created the point before the builder instead, I would be changing the sequence of part modifications for no benefit. I also considered a parameter that says what kind of target it is, but that would pull edge extraction and coordinate points back into one branching method, which is the tangle I am trying to undo.

The public surface becomes a set of Move overloads. Move(oper) keeps its void signature and its two name lookups, then delegates to Move(oper, ed). Move(oper, edge) uses +Z and returns the move. Move(oper, edge, offsetDirection) holds the extraction logic inside its lambda: point p on the original edge, the extracted copy, and the returned point on that copy. After the helper returns, it deletes p and resets the inspection intent, just as the old method did after appending. Move(oper, target, offsetDirection) takes a Point3d and creates a point at those coordinates through a new one-line wrapper, CreatePointAt, written in the same cast-and-forward style as the other wrappers. Move(oper, edges, offsetDirection) loops over an IEnumerable of edges and collects the moves in order.

I keep the name Move and use overloads because callers already know Move(oper), and every variant does the same thing: append a move-to-point. The argument types keep them apart. An Edge and an IEnumerable of Edge do not overlap, and Point3d is a struct, so no existing call changes its meaning.

For Move(oper) on the part it was written for, the result stays the same: one move aimed at a point on the extracted copy of "Edge 3366", offset along (0, 0, 1), with the temporary point p deleted afterwards. One thing does change order. The name lookup now runs before the builder is created, not after. On a part without "SCALED(1)", the present code creates a MoveToPointBuilder and then FindObject fails, probably with an exception, leaving the builder never destroyed. The new code fails at the lookup before any builder exists. The error the caller sees should be the same one, but it no longer leaves a dangling builder behind.

A zero offset vector is the new input that needs thought. CreateDirection2 from the origin along (0, 0, 0) gives no direction, so I refuse it at the top of the helper with an ArgumentException naming offsetDirection. That happens before the builder is created, so nothing is left half-built. The check lives in a small IsZeroLengthVector helper beside the other vector helpers. It compares each component exactly to 0. A tiny non-zero vector such as (0, 0, 1e-12) passes and is left to NX to judge, because I do not want to invent a tolerance the rest of the class does not use. The list overload runs the same check once before its loop. That way (oper, empty list, zero vector) throws instead of quietly returning an empty list, so the rule for a zero direction is the same in every overload.

The list overload gives examples of what the new lines produce. With edges [e1, e2] and direction (1, 0, 0), it calls Move(oper, e1, (1, 0, 0)) and then Move(oper, e2, (1, 0, 0)). Each call appends one move, so the operation gains two moves in that order, and the returned list holds them in the same order. An empty sequence with a valid direction appends nothing and returns an empty list. If the second edge fails, for example because its extracted copy does not cast to Edge, the first move is already committed and appended. I do not try to roll it back. The single-edge method has no rollback either, and undoing an appended CAM move belongs to a different feature.

The coordinate overload keeps the created point in the part, because the move's reference point is that point. That matches how p1 survives in the edge case. Only the edge path makes a throwaway point, so only the edge overload deletes one. I also rewrite the Commit comment inside the helper, which still mentioned p being removed, so that it says temporary points are left to the caller.

Other comments need care as well. The file header says the class appends a move-to-point built from an extracted edge. I reword it to say any given edge or coordinates. The static constructor comment says Move reads session through GetCamSession and would throw if called first. That remains true for every overload, since each one ends by resetting the inspection intent through that path, and each also dereferences workPart earlier. So I leave it. The doc comment on the old Move describes the hard-coded lookup. That description moves to the Move(oper) wrapper, and the helper gets its own summary covering the null-move builder and the order in which createTarget runs.

Each public overload resets the inspection intent itself instead of the helper doing it. That keeps the old order for the edge path, where p is deleted between appending the move and resetting the intent. If the helper reset it, the edge overload would reset it before deleting p, which is a small but real reordering. The list overload gets one reset per edge, because it delegates to the single-edge overload, and resetting it to false again is harmless.

A test should pin down several things. Move(oper) on the original part still appends exactly one move and removes point p. Move(oper, edge) returns the same object that now sits last in the operation's move list. Move(oper, edge, (1, 0, 0)) sets the offset along +X. Move(oper, new Point3d(10, 20, 30), (0, 0, 1)) aims at those coordinates and leaves its point in the part. Any overload given (0, 0, 0) throws ArgumentException without adding a move. The list overload keeps the input order and returns as many moves as there were edges.

@@ -1,6 +1,6 @@
 /*
  * Works on NX CAM operations: it copies an operation in place, appends a move-to-point built from
- * an extracted edge, and strips motion events from a toolpath. A static constructor clears the
+ * any given edge or coordinates, and strips motion events from a toolpath. A static constructor clears the
  * shared session, UF session, UI and listing-window handles and fills bit-flag constants for snap
  * points, entity types and curve rules. Most members are thin wrappers that cast object arguments
  * to NXOpen, BlockStyler, collection or Regex types and forward exactly one call or property. Move
@@ -92,12 +92,19 @@
     }
 
     /// <summary>
-    /// Adds one move-to-point to the end of the operation. Passing a null move makes the builder
-    /// create a new move instead of editing an existing one. The target point comes from an edge
-    /// that the part must already contain under the exact names looked up below.
-    /// </summary>
-    public static void Move(NXOpen.CAM.Operation oper)
-    {
+    /// Builds one move-to-point and adds it to the end of the operation. Passing a null move makes
+    /// the builder create a new move instead of editing an existing one. The offset vector runs
+    /// along offsetDirection from the origin, and the move aims at the point that createTarget
+    /// returns. createTarget runs only after the builder and its offset vector exist. The committed
+    /// move is returned after it has been appended.
+    /// </summary>
+    private static NXOpen.CAM.Move CommitMoveToPoint(NXOpen.CAM.Operation oper, NXOpen.Vector3d offsetDirection, System.Func<NXOpen.Point> createTarget)
+    {
+        // A zero vector gives no direction, so it is refused before any builder is created.
+        if (IsZeroLengthVector(offsetDirection))
+        {
+            throw new System.ArgumentException("The offset direction must not be a zero vector.", "offsetDirection");
+        }
         NXOpen.CAM.Move move = null;
         NXOpen.CAM.MoveToPointBuilder moveToPointBuilder = ((NXOpen.CAM.MoveCollection)GetOperationMoveCollection(oper)).CreateMoveToPointBuilder(move);
         NXOpen.CAM.ReferencePoint referencePoint;
@@ -105,35 +112,104 @@
         NXOpen.CAM.ManualMove manualMove = null;
         GetReferencePoints2(referencePoint, manualMove);
         NXOpen.Point3d workpos = new NXOpen.Point3d(0, 0, 0);
-        NXOpen.Vector3d v1 = new NXOpen.Vector3d(0, 0, 1);
-        // A direction along +Z at the origin becomes the move's offset vector.
-        NXOpen.Direction direct = (NXOpen.Direction)CreateDirection2(GetPartDirections(workPart), workpos, v1, NXOpen.SmartObject.UpdateOption.AfterModeling);
+        // The offset direction, anchored at the origin, becomes the move's offset vector.
+        NXOpen.Direction direct = (NXOpen.Direction)CreateDirection2(GetPartDirections(workPart), workpos, offsetDirection, NXOpen.SmartObject.UpdateOption.AfterModeling);
         SetOffsetVector(moveToPointBuilder.OffsetData, direct);
-        // This lookup needs a feature and an edge with exactly these names in the work part, so
-        // the method is tied to that part's content.
-        NXOpen.Features.Brep br = (NXOpen.Features.Brep)((NXOpen.Features.FeatureCollection)GetPartFeatures(workPart)).FindObject("SCALED(1)");
-        NXOpen.Edge ed = (NXOpen.Edge)br.FindObject("Edge 3366");
-        // Point p sits on the original edge and exists only until it is deleted after the commit.
-        // The move itself uses p1, which is built on the extracted copy of the edge.
-        NXOpen.Point p = (NXOpen.Point)CreatePoint2(((NXOpen.BasePart)workPart).Points, ed, NXOpen.SmartObject.UpdateOption.AfterModeling);
-        NXOpen.XformCollection XFCol = (NXOpen.XformCollection)GetPartXforms(workPart);
-        NXOpen.NXObject xf;
-        // CreateExtractXform returns the extracted object through the out parameter. The cast to
-        // Edge requires that object to be an edge.
-        XFCol.CreateExtractXform(ed, NXOpen.SmartObject.UpdateOption.AfterModeling, false, out xf);
-        NXOpen.Edge ed1 = (NXOpen.Edge)xf;
-        NXOpen.Point p1 = (NXOpen.Point)CreatePoint2(((NXOpen.BasePart)workPart).Points, ed1, NXOpen.SmartObject.UpdateOption.AfterModeling);
+        // The caller decides where the target point comes from: an extracted edge or plain
+        // coordinates.
+        NXOpen.Point p1 = createTarget();
         RemoveViewDependency2(p1);
         SetReferencePoint(referencePoint, p1);
         RemoveViewDependency2(p1);
         referencePoint.Point = p1;
-        // Commit returns the new move, which is appended only after the builder is destroyed. The
-        // temporary point p is then removed from the part's points.
+        // Commit returns the new move, which is appended only after the builder is destroyed. Any
+        // temporary points are left for the caller to remove.
         move = (NXOpen.CAM.Move)moveToPointBuilder.Commit();
         moveToPointBuilder.Destroy();
         AppendOperationMove(oper, move);
+        return move;
+    }
+
+    /// <summary>
+    /// Adds one move-to-point to the end of the operation, aimed at the edge that the part must
+    /// already contain under the exact names looked up below. The offset vector runs along +Z, as
+    /// in the edge overload without a direction.
+    /// </summary>
+    public static void Move(NXOpen.CAM.Operation oper)
+    {
+        // This lookup needs a feature and an edge with exactly these names in the work part, so
+        // this overload is tied to that part's content. The overloads below take the target from
+        // the caller instead.
+        NXOpen.Features.Brep br = (NXOpen.Features.Brep)((NXOpen.Features.FeatureCollection)GetPartFeatures(workPart)).FindObject("SCALED(1)");
+        NXOpen.Edge ed = (NXOpen.Edge)br.FindObject("Edge 3366");
+        Move(oper, ed);
+    }
+
+    /// <summary>
+    /// Adds one move-to-point aimed at the given edge, with the offset vector along +Z, and returns
+    /// the new move.
+    /// </summary>
+    public static NXOpen.CAM.Move Move(NXOpen.CAM.Operation oper, NXOpen.Edge edge)
+    {
+        return Move(oper, edge, new NXOpen.Vector3d(0, 0, 1));
+    }
+
+    /// <summary>
+    /// Adds one move-to-point aimed at the given edge, with the offset vector along offsetDirection,
+    /// and returns the new move. The edge is used as given; it is not looked up by name.
+    /// </summary>
+    public static NXOpen.CAM.Move Move(NXOpen.CAM.Operation oper, NXOpen.Edge edge, NXOpen.Vector3d offsetDirection)
+    {
+        NXOpen.Point p = null;
+        NXOpen.CAM.Move move = CommitMoveToPoint(oper, offsetDirection, () =>
+        {
+            // Point p sits on the original edge and exists only until it is deleted after the
+            // commit. The move itself uses the point built on the extracted copy of the edge.
+            p = (NXOpen.Point)CreatePoint2(((NXOpen.BasePart)workPart).Points, edge, NXOpen.SmartObject.UpdateOption.AfterModeling);
+            NXOpen.XformCollection XFCol = (NXOpen.XformCollection)GetPartXforms(workPart);
+            NXOpen.NXObject xf;
+            // CreateExtractXform returns the extracted object through the out parameter. The cast
+            // to Edge requires that object to be an edge.
+            XFCol.CreateExtractXform(edge, NXOpen.SmartObject.UpdateOption.AfterModeling, false, out xf);
+            NXOpen.Edge ed1 = (NXOpen.Edge)xf;
+            return (NXOpen.Point)CreatePoint2(((NXOpen.BasePart)workPart).Points, ed1, NXOpen.SmartObject.UpdateOption.AfterModeling);
+        });
+        // The temporary point p is removed from the part's points once the move is appended.
         DeletePoint2(GetPartPoints(workPart), p);
         SetUtilsInspectionIntent(((NXOpen.CAM.CAMSession)GetCamSession(session)).Utils, false);
+        return move;
+    }
+
+    /// <summary>
+    /// Adds one move-to-point aimed at the given coordinates, with the offset vector along
+    /// offsetDirection, and returns the new move. The point created at those coordinates stays in
+    /// the part because the move refers to it.
+    /// </summary>
+    public static NXOpen.CAM.Move Move(NXOpen.CAM.Operation oper, NXOpen.Point3d target, NXOpen.Vector3d offsetDirection)
+    {
+        NXOpen.CAM.Move move = CommitMoveToPoint(oper, offsetDirection, () => (NXOpen.Point)CreatePointAt(((NXOpen.BasePart)workPart).Points, target));
+        SetUtilsInspectionIntent(((NXOpen.CAM.CAMSession)GetCamSession(session)).Utils, false);
+        return move;
+    }
+
+    /// <summary>
+    /// Adds one move-to-point per edge, in the order the edges are given, all with the same offset
+    /// direction, and returns the new moves in that order. An empty sequence adds nothing and
+    /// returns an empty list. If one edge fails, the moves already added stay in the operation.
+    /// </summary>
+    public static List<NXOpen.CAM.Move> Move(NXOpen.CAM.Operation oper, IEnumerable<NXOpen.Edge> edges, NXOpen.Vector3d offsetDirection)
+    {
+        // The direction is checked once up front, so a zero vector is refused even for no edges.
+        if (IsZeroLengthVector(offsetDirection))
+        {
+            throw new System.ArgumentException("The offset direction must not be a zero vector.", "offsetDirection");
+        }
+        List<NXOpen.CAM.Move> moves = new List<NXOpen.CAM.Move>();
+        foreach (NXOpen.Edge edge in edges)
+        {
+            moves.Add(Move(oper, edge, offsetDirection));
+        }
+        return moves;
     }
     /// <summary>
     /// Duplicates an operation without moving it. Translate mode with all deltas at 0, Copy result
@@ -338,6 +414,13 @@
     {
         return Get_multiply(vec1, vec2);
     }
+    /// <summary>
+    /// True only when all three components are exactly 0, which leaves no direction to build.
+    /// </summary>
+    internal static bool IsZeroLengthVector(NXOpen.Vector3d vec)
+    {
+        return vec.X == 0 && vec.Y == 0 && vec.Z == 0;
+    }
     internal static object GetNextPathEvent(object a) => ((NXOpen.CAM.PathEvent)a).GetNext();
     internal static System.IntPtr GetHandle(object a) => ((NXOpen.TransientObject)a).Handle;
     /// <summary>
@@ -346,6 +429,7 @@
     internal static void MovePathEvent(object a, object b, NXOpen.CAM.CamPathToolpathEventLocation c, object e) => ((NXOpen.CAM.Path)a).MoveEvent((NXOpen.CAM.PathEvent)b, c, (NXOpen.CAM.PathEvent)e);
     internal static int GetPathEventCount(object a) => ((System.Collections.Generic.List<NXOpen.CAM.PathEvent>)a).Count;
     internal static object GetViews(object a) => ((NXOpen.BasePart)a).Views;
+    internal static object CreatePointAt(object a, NXOpen.Point3d b) => ((NXOpen.PointCollection)a).CreatePoint(b);
     /// <summary>
     /// Refreshes every view in the collection so that highlight and redisplay changes become
     /// visible.
